COM clients can add store cross-references to the collection, remove them by position and clear it, but they have no way to read an entry back: the collection's COM interface offers neither item access nor enumeration. Scripts and VB callers should be able to fetch an entry by zero-based position as the default member, and walk all entries with For Each in the order they were added. Existing member numbers must stay as they are, and managed code that enumerates the collection must see what it sees today. Early-bound clients may need the type library registered again.

The collection is written for COM use, yet its nested interface only lets a client test, count and change the contents. Exists is member 1, Remove is member 4, Clear is member 5, and none of the numbered members returns a clsMclStoreXref. The class does have a public indexer that casts the result of BaseGet, but it is absent from _clsMclStoreXrefCol. With ClassInterfaceType.None in force, a COM client reaches only what that interface declares, so for such a client the entries go in and never come out.

Managed code does not feel this. The store wrapper, for example, works out the last position from Convert.ToInt32(MclCol.Count) - 1 and presumably uses the indexer from there. The gap is purely in what COM is offered, so the right place to close it is the interface itself. A second interface would leave the current one untouched, but late-bound clients normally talk only to the default interface, so they would still find nothing. I therefore extend _clsMclStoreXrefCol.

For the numbers I take the ones COM reserves: 0 for the default member and -4 for the enumerator that For Each asks for. That way col(1) and col.Item(1) both work in a script, and 1 to 5 stay with the members that hold them. I declare the new members after Clear, so the existing members also keep their order within the interface. The indexer needs no new body, because the public one already matches the declared signature and satisfies it.

Enumeration has a trap. The base class already has a public GetEnumerator returning IEnumerator, so merely declaring the method on the interface would compile and hand COM clients the text keys instead of the entries. Overriding that public method would fix COM but would change what a managed foreach over the class yields, and I cannot rule out code that relies on the keys. An explicit interface implementation separates the two: through _clsMclStoreXrefCol a caller gets entries, while a foreach on a clsMclStoreXrefCol variable keeps using the base method.

Take a collection holding three entries whose MclDirNum values are 4, 7 and 9. Today a late-bound client asking for Item(1) fails, since the interface has no member of that name. With the indexer on the interface, the same call reaches BaseGet(1) and returns the entry with 7. For Each through the new member visits 4, 7 and 9 in that order, and an empty collection simply runs zero times.

The enumerator comes from BaseGetAllValues, which returns a fresh array, so a loop walks the entries as they stood when it started. If a client removes position 0 while looping over 4, 7 and 9, the loop still finishes with all three, whereas Item(0) then returns 7. I prefer that to an exception halfway through a script, and the comment says so. A position outside the range still throws from the base list; COM clients now see that as an error, which is better than an empty result that hides a wrong index.

One cost deserves attention. The interface carries ComVisible but no Guid attribute, so its identifier is generated, and adding members most likely changes it. Late-bound clients that use the existing numbers are unaffected, but early-bound ones probably need the type library registered again and a rebuild. Pinning a Guid now would not bring back the earlier identifier, so I leave that alone. It also still has to be checked that no other class implements this interface, as it would have to supply the two members.

A test can do most of this without COM by holding the collection in a variable of the interface type. It should pin that position 1 gives the second entry, that foreach through the interface yields the same objects in insertion order, that foreach on the class type still yields strings, and that an entry removed during an interface loop does not break the loop. Reflection can confirm the numbers 0 and -4 alongside the unchanged ones.

@@ -2,7 +2,8 @@
  * Describes one store cross-reference: a store directory, its store and account IDs, a directory
  * number, a name and a primary flag. It serializes to XML under the root SoldemexStoreXref and is
  * exposed to COM through an explicit interface with fixed DispIds. clsMclStoreXrefCol keeps such
- * entries in insertion order and hands them back by integer position, not by key.
+ * entries in insertion order and hands them back by integer position, not by key. COM clients read
+ * them through the default member Item or with For Each.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,11 @@
             moclsMclStoreXref = new clsMclStoreXref();
         }
         #region "Interface of bits without values because values are different within all inheriting or subclassing applications"
+        /// <summary>
+        /// Members 1 to 5 test, count and change the contents; the members numbered 0 and -4 read
+        /// the entries back. 0 and -4 are the numbers COM reserves for the default member and for
+        /// the enumerator behind For Each, so they must not be renumbered.
+        /// </summary>
         [ComVisible(true)]
         public interface _clsMclStoreXrefCol
         {
@@ -119,6 +125,16 @@
             void Remove(int index);
             [DispId(5)]
             void Clear();
+            /// <summary>
+            /// Default member, seen by COM clients as Item. Positions run from 0 to Count-1.
+            /// </summary>
+            [DispId(0)]
+            clsMclStoreXref this[int xoIndex] { [DispId(0)]get; }
+            /// <summary>
+            /// Walks the clsMclStoreXref entries, not their keys, in insertion order.
+            /// </summary>
+            [DispId(-4)]
+            System.Collections.IEnumerator GetEnumerator();
         }
         #endregion
 
@@ -164,7 +180,8 @@
 
         /// <summary>
         /// Lookup is by position through BaseGet(int), and an index outside the stored range throws
-        /// from the base list.
+        /// from the base list. This also implements the default member of the COM interface, where
+        /// that exception reaches the client as an error.
         /// </summary>
         public clsMclStoreXref this[int xoIndex]
         {
@@ -175,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Serves For Each in COM clients. It is implemented explicitly because the public
+        /// GetEnumerator of the base class walks the keys, and managed callers that enumerate the
+        /// class itself keep getting those.
+        /// </summary>
+        System.Collections.IEnumerator _clsMclStoreXrefCol.GetEnumerator()
+        {
+            // BaseGetAllValues returns a new array, so the loop sees the entries as they were when
+            // it started, even if the client adds or removes some on the way.
+            return BaseGetAllValues().GetEnumerator();
+        }
+
         #endregion
     }
 } // Namespace
